The camera size formula looks only at the level, so at the same level a player on a screen narrower than 16:9 sees less water to the left and right than one on a 16:9 screen. Let callers optionally supply the screen's width-to-height ratio and get a size that keeps the 16:9 horizontal view. Wider screens, unusable ratios and callers that supply none must keep today's size.

GetCameraScaleWithLevel returns 5 + (level - 3) * 0.425f and knows nothing else. EatFishGameManager assigns the result straight to Camera.main.orthographicSize, which in Unity is half the visible height. The visible width is therefore that size times the aspect ratio, and it shrinks whenever the screen gets narrower. In a game about spotting what to eat and what to flee, losing the sides of the view is a real handicap, and the formula gives a caller no means to compensate.

I want the correction inside this formula rather than at the assignments. The manager sets the size in two places, once from the initial level and once from a level, and the same arithmetic copied into both could drift apart. The ratio should come in as an argument: reading the screen from here would tie a plain calculation to engine state and make it harder to check. An optional parameter whose default is the reference ratio keeps both existing one-argument calls compiling, and they still get the bare level formula. They only gain the wider view once they pass a ratio, for instance the camera's own aspect, and that is a separate step in the manager.

The reference has to be a stated assumption, because nothing in the formula says which screen the numbers were tuned on. I take 16:9 as the usual landscape shape and give it a named constant, so it is easy to change if the design target turns out to be different. For a narrower ratio the size is multiplied by the reference and divided by the actual ratio, which holds the horizontal extent constant. At level 3 the result today is 5 whatever the screen, so a 4:3 display shows about 6.67 units either side of the centre where 16:9 shows about 8.89. With 4:3 supplied, the size becomes about 6.67 and the half width is back at about 8.89. At level 50 the same ratio turns 24.975 into 33.3.

Screens wider than the reference keep the level's size. Shrinking it for them would cut the vertical view, which nobody gains from. A zero, negative or NaN ratio, which a collapsed window could plausibly produce, must not reach the division, so the correction applies only when the ratio is above zero and below the reference; everything else falls through to the plain value. I set no upper limit on the zoom: a 9:16 portrait screen gets roughly 15.8 at level 3, which is large but is exactly what keeping the width demands.

The header comment calls every formula a pure function of the level, which stops being accurate for the camera, so it needs a matching remark. A test should pin the one-argument results at levels 3 and 50, the 4:3 values above within a small tolerance, equality with the plain size at 16:9 and at something wider such as 21:9, and the same plain size for zero and NaN.

@@ -1,6 +1,7 @@
 /*
  * Provides level-based formulas for experience, award and fish sizes, camera size and swim speeds,
- * each a pure function of the level. EatFishGameManager uses it for the camera size.
+ * each a pure function of the level, except that the camera size can also take the screen's aspect
+ * ratio into account. EatFishGameManager uses it for the camera size.
  */
 using System;
 
@@ -56,14 +57,30 @@
         }
 
         /// <summary>
-        /// 根据等级获取相机的大小
+        /// 相机大小所参考的屏幕宽高比（宽 / 高）
+        /// </summary>
+        private const float CameraReferenceAspect = 16f / 9f;
+
+        /// <summary>
+        /// 根据等级获取相机的大小，屏幕比参考宽高比更窄时放大相机以保持水平视野
         /// </summary>
         /// <param name="level"></param>
+        /// <param name="aspect">屏幕宽高比（宽 / 高），默认为参考宽高比</param>
         /// <returns></returns>
-        public static float GetCameraScaleWithLevel(int level)
+        public static float GetCameraScaleWithLevel(int level, float aspect = CameraReferenceAspect)
         {
             // Gives 5 at the starting level 3 and rises 0.425 per level, so level 50 gives 24.975.
-            return 5 + (level - 3) * 0.425f;
+            var scale = 5 + (level - 3) * 0.425f;
+
+            // The size is half the visible height, so a narrower screen needs a larger one to show
+            // the same width. For example, level 3 on a 4:3 screen gives about 6.67. Wider screens
+            // and unusable ratios (zero, negative, NaN) keep the plain size.
+            if (aspect > 0 && aspect < CameraReferenceAspect)
+            {
+                return scale * CameraReferenceAspect / aspect;
+            }
+
+            return scale;
         }
 
         /// <summary>
